The Rivals view in the Turf app only ever shows the first six names on the board, because it reuses the six block rows. In co-op games with more players and crews, everyone from seventh place down cannot be seen at all, and nothing on screen says the list was cut short. The standings should let the player page through the whole board, six places at a time, and say which places are showing. Ranks, colours and the first-place highlight must follow the true place on the board, not the row number. Views with nothing to page should look as they do today.

Today `FillRivals` fetches `Rivals.Board()` and loops over `_rows`, which `Build` always fills with six rows. Board entry i goes into row i, and anything at index six or beyond is never drawn. The comment at the top of the method admits as much: "at most six entries show, however long the board is". The footer text only knows whether the board has more than one name. So a board with nine entries shows places one to six and the same "Take blocks and hand over deals yourself to climb the board." line, and gives no hint that three rivals are missing.

The rows themselves can't simply grow. They have fixed positions at -88 - 62i, and the footer at -462 sits just under the last one. The street map also assumes this vertical band. So the fix I want is paging, not more rows. The six rows become a window onto the board, a page index picks which window, and two small buttons step it.

I considered adding extra rows just for the standings view, or shrinking the row height on that view. Both would change a layout that is laid out to the pixel and shared with the list view, and both still have a hard cap. Paging has no cap and leaves the row layout alone. The only new state is one `int _page`, plus two `GameObject` fields for the buttons so that fills can show and hide them.

For the buttons I'll follow the file's own pattern. They are game buttons from `S2Ui.ButtonWithLabel` in the same dark grey as the Map and crew buttons, and each handler is bound once with `S2Ui.AddFresh` and reads live state when it runs. The back handler lowers `_page` if it is above zero and calls `Fill`. The forward handler raises it and calls `Fill`. It does not need to know the board length, because `FillRivals` clamps `_page` every time it draws. That also covers a board that shrinks while the player is on a later page: a nine-entry board that drops to five while `_page` is 1 gives one page, and `_page` falls back to 0 on the next tick.

Placement reuses `Corner`. Today it pins a rect to a top corner at 12 in and always 10 down. I'll give it an optional `y` that defaults to -10, so the Map and crew buttons stay exactly where they are, and call it with -462 for the page buttons. That puts them at the two ends of the footer band. The footer is centred text placed by `Place` with a width 20 short of the panel. With 40-wide buttons 12 in from each side, centred text that wraps near the edges would run under them. So a small `SetPaging(back, on)` helper sets each button active or not, and while either one is up it narrows the footer's `sizeDelta` to -120 by 70. That leaves 60 on each side against the buttons' 52. With both hidden it puts back -20 by 70, the same size `Place` gives the footer in `Build`, so the list and map views keep today's footer exactly.

Who shows and hides the buttons matters. `FillRivals` is the only code that knows the page count, so it calls `SetPaging(_page > 0, _page < pages - 1)`: back only when there is an earlier page, forward only when there is a later one. The other views must hide them too. I'll call `SetPaging(false, false)` in `FillInner` right after the `_foot == null` check, so it also runs on the "Load a save to see the streets." path. That way a save unloading while the board is open doesn't leave buttons on the screen that do nothing. On the standings view the call simply comes before `FillRivals`, which turns on whichever buttons apply. The `!TurfCore.Ok` branch returns earlier than that, so `Build` also calls `SetPaging(false, false)` right after making the buttons. They start hidden even if the first `Fill` never gets far enough.

The Map button's handler already cycles `_view` through 0, 1 and 2. I'll reset `_page` to 0 whenever that press lands on view 2, so coming back to the standings always starts at first place rather than wherever the player left off.

Inside `FillRivals` the loop keeps walking the rows, but each row now works out `rank = _page * per + i`, where `per` is `_rows.Count` guarded to at least 1. It reads `board[rank]`. Everything that was keyed to i really meant the place on the board, so it now uses `rank`: the gold edge for first place, the name colours for places one to three with "#555555" after that, the "1." numbering, and the "Nobody's on the board yet." message. The empty-board message is shown only when `rank == 0`, so on a later page the unused rows stay blank with the neutral band instead of repeating that message. The page count is `Math.Max(1, (board.Count + per - 1) / per)`, so an empty board still has one page and draws just as it does today.

The footer gains a first line, "Places 7 to 9 of 9", but only when there is more than one page. After it comes the same competitive or solo line as before, picked by the same `board.Count > 1` test. At 14 point, three lines fit in the 70-tall band. A board of six or fewer gets exactly today's footer text, and the heading text and colour are unchanged.

A worked example helps. Take a board with nine entries. Today, rows 0 to 5 show "1." to "6.", with gold on the first edge and grey below. Places seven to nine never appear, and the footer reads "Take blocks and hand over deals yourself to climb the board." With the change, page 0 shows the same six rows. Only ">" appears, and the footer reads "Places 1 to 6 of 9", a newline, and then that line. Pressing ">" sets `_page` to 1 and `first` to 6. Rows 0 to 2 show "7.", "8." and "9." with name colour "#555555" and grey edges. Rows 3 to 5 go blank with the neutral band. Only "<" shows, and the footer starts "Places 7 to 9 of 9". A four-entry board gives one page, no buttons, a -20 footer and unchanged text.

The fallback page in `OnCreatedUI` destroys every child of the container, the page buttons included if `Build` got as far as making them. It already empties `_rows` and nulls `_foot`, so `FillInner` stops before touching anything else. I'll also null `_prevGo` and `_nextGo` there and extend the comment, so nothing holds on to objects that are about to go away. `SetPaging` checks each field for null before using it.

Several comments need fixing. `FillRivals` no longer caps the board at six. The `Corner` summary has to mention the new vertical offset. The Map handler's comment should note the reset to first place. `Refresh`, `Tick` and the test's reflective call to `OnCreatedUI` are unaffected: no signature they use changes, and `Corner` is private, with a default that keeps every existing call the same.

A test should build the app on a container, load a board with nine entries, and step to view 2. It should then check that row 0 starts with "1.", that only the next button is active, and that the footer begins "Places 1 to 6 of 9". After invoking the next button it should check that row 0 starts with "7.", that rows 3 to 5 are empty, and that only the back button is active. A second case should check that a board of six or fewer leaves both buttons hidden, the footer at -20 width, and the footer text as it is today. A third should shrink the board while on page 1 and check that the next `Refresh` clamps back to page 0.

@@ -62,6 +62,12 @@
     /// The Map button's label, rewritten by FillInner to name the view the next press opens.
     /// </summary>
     private Text _mapLabel;
+    /// <summary>
+    /// Which page of the Rivals board shows, six places per page with 0 holding places one to six.
+    /// FillRivals clamps it to the board's length; _prevGo and _nextGo step it.
+    /// </summary>
+    private int _page;
+    private GameObject _prevGo, _nextGo;
 
     protected override string AppName => "FortifyTurfWars_Turf";
     protected override string AppTitle => "Turf";
@@ -91,9 +97,11 @@
                 for (var i = container.transform.childCount - 1; i >= 0; i--)
                     UnityEngine.Object.Destroy(container.transform.GetChild(i).gameObject);
                 // Emptying _rows and nulling _foot makes FillInner stop after the heading, so
-                // later ticks only write NotRunning and never touch the rows being destroyed.
+                // later ticks only write NotRunning and never touch the rows being destroyed. The
+                // page buttons go the same way.
                 _rows.Clear();
                 _foot = null;
+                _prevGo = _nextGo = null;
                 var plain = S1UI.Panel("TurfPanel", container.transform, new Color(0.07f, 0.06f, 0.07f));
                 _head = S1UI.Text("Head", NotRunning, plain.transform, 16,
                     TextAnchor.UpperCenter, FontStyle.Normal);
@@ -138,7 +146,8 @@
         Corner(mapGo.GetComponent<RectTransform>(), right: false);
         _mapLabel = mapLabel;
         // Bound once; the handler reads the live view rather than being built fresh on every Build.
-        S2Ui.AddFresh(() => { _view = (_view + 1) % 3; _showMap = _view == 1; Fill(); }, mapBtn.onClick);
+        // Arriving at the standings starts them from first place.
+        S2Ui.AddFresh(() => { _view = (_view + 1) % 3; _showMap = _view == 1; if (_view == 2) _page = 0; Fill(); }, mapBtn.onClick);
 
         var (crewGo, crewBtn, _) = S2Ui.ButtonWithLabel("CrewBtn", "Your crew", panel.transform, new Color(0.16f, 0.16f, 0.18f), 130f, 32f);
         Corner(crewGo.GetComponent<RectTransform>(), right: true);
@@ -204,6 +213,18 @@
         _foot.color = new Color(0.35f, 0.35f, 0.38f);
         // The footer starts 462 down and is 70 tall, below the last row.
         Place(_foot.rectTransform, -462, 70);
+        // The Rivals board can run past the six rows, so the standings get a back and an on button
+        // at the two ends of the footer band. FillRivals shows each only when it has a page to go
+        // to; they start hidden so a screen that never reaches the board doesn't show them.
+        var (prevGo, prevBtn, _) = S2Ui.ButtonWithLabel("PagePrev", "<", panel.transform, new Color(0.16f, 0.16f, 0.18f), 40f, 32f);
+        Corner(prevGo.GetComponent<RectTransform>(), right: false, y: -462f);
+        var (nextGo, nextBtn, _) = S2Ui.ButtonWithLabel("PageNext", ">", panel.transform, new Color(0.16f, 0.16f, 0.18f), 40f, 32f);
+        Corner(nextGo.GetComponent<RectTransform>(), right: true, y: -462f);
+        _prevGo = prevGo; _nextGo = nextGo;
+        // Bound once like the rest; FillRivals clamps _page, so stepping past either end is harmless.
+        S2Ui.AddFresh(() => { if (_page > 0) _page--; Fill(); }, prevBtn.onClick);
+        S2Ui.AddFresh(() => { _page++; Fill(); }, nextBtn.onClick);
+        SetPaging(false, false);
         // The street map, under the tabs. It's optional: if it fails to build we keep the list and
         // say so, and the Map button then only steps the list and the standings.
         try { _map = new TurfMap(panel.transform, -84, 366); _map.Root.SetActive(false); }
@@ -340,13 +361,26 @@
 
     /// <summary>
     /// Pins a rect to the top-left or top-right with its pivot on the same corner, so the offset is
-    /// measured inward: x is +12 on the left or -12 on the right, and 10 down either way.
-    /// </summary>
-    private static void Corner(RectTransform rt, bool right)
+    /// measured inward: x is +12 on the left or -12 on the right, and <paramref name="y"/> (10 down
+    /// unless given) either way.
+    /// </summary>
+    private static void Corner(RectTransform rt, bool right, float y = -10f)
     {
         rt.pivot = new Vector2(right ? 1f : 0f, 1f);
         rt.anchorMax = rt.anchorMin = new Vector2(right ? 1f : 0f, 1f);
-        rt.anchoredPosition = new Vector2(right ? -12f : 12f, -10f);
+        rt.anchoredPosition = new Vector2(right ? -12f : 12f, y);
+    }
+
+    /// <summary>
+    /// Shows the Rivals page buttons that have somewhere to go, and narrows the footer while either
+    /// is up so its centred text clears them. With both false the footer is back to the size Place
+    /// gave it in Build.
+    /// </summary>
+    private void SetPaging(bool back, bool on)
+    {
+        if (_prevGo != null) _prevGo.SetActive(back);
+        if (_nextGo != null) _nextGo.SetActive(on);
+        if (_foot != null) _foot.rectTransform.sizeDelta = new Vector2(back || on ? -120 : -20, 70);
     }
 
     // ------ The open view ------
@@ -414,6 +448,8 @@
         if (!TurfCore.Ok) { _head.horizontalOverflow = HorizontalWrapMode.Wrap; _head.text = NotRunning; return; }
         // _foot is null on the fallback page, so nothing below runs there.
         if (_foot == null) return;
+        // The page buttons belong to the standings alone; FillRivals puts back the ones it needs.
+        SetPaging(false, false);
         // No save loaded yet, so only the heading changes.
         if (!Turf.Ready) { _head.text = "Load a save to see the streets."; return; }
 
@@ -480,36 +516,49 @@
     /// </summary>
     private void FillRivals()
     {
-        // The board reuses the list rows, so board entry i lands in row i and at most six entries
-        // show, however long the board is.
+        // The board reuses the list rows as a window: page p puts board entry p * 6 + i in row i,
+        // so every place can be reached however long the board is.
         var board = Rivals.Board();
+        int per = Math.Max(1, _rows.Count);
+        // An empty board still has one page; the last page may be short.
+        int pages = Math.Max(1, (board.Count + per - 1) / per);
+        if (_page >= pages) _page = pages - 1;
+        if (_page < 0) _page = 0;
+        int first = _page * per;
         _head.text = "RIVALS: who runs the most turf and moves the most product";
         _head.color = Ink;
         for (int i = 0; i < _rows.Count; i++)
         {
-            // An empty board says so in the first row and blanks the rest, each with a neutral band.
-            if (i >= board.Count)
+            int rank = first + i;
+            // An empty board says so in the first row and blanks the rest, each with a neutral band;
+            // the short end of a last page is blanked the same way.
+            if (rank >= board.Count)
             {
-                _rows[i].text = i == 0 ? "Nobody's on the board yet." : "";
+                _rows[i].text = rank == 0 ? "Nobody's on the board yet." : "";
                 if (i < _edges.Count && _edges[i] != null) _edges[i].color = new Color(0.8f, 0.8f, 0.8f);
                 continue;
             }
-            var r = board[i];
+            var r = board[rank];
             if (i < _edges.Count && _edges[i] != null)
-                _edges[i].color = i == 0 ? new Color(0.72f, 0.53f, 0.04f) : new Color(0.75f, 0.75f, 0.78f);
+                _edges[i].color = rank == 0 ? new Color(0.72f, 0.53f, 0.04f) : new Color(0.75f, 0.75f, 0.78f);
             // Fixed name colours for places one to three, and one shared colour from fourth place
-            // on.
-            string hex = i switch { 0 => "#B8860B", 1 => "#6E6E78", 2 => "#A0522D", _ => "#555555" };
+            // on, by place on the board rather than row on the page.
+            string hex = rank switch { 0 => "#B8860B", 1 => "#6E6E78", 2 => "#A0522D", _ => "#555555" };
             _rows[i].text =
-                "<color=" + hex + "><b>" + (i + 1) + ". " + r.Name + "</b></color>   <b>" +
+                "<color=" + hex + "><b>" + (rank + 1) + ". " + r.Name + "</b></color>   <b>" +
                 r.Blocks + " block" + (r.Blocks == 1 ? "" : "s") + "</b>\n" +
                 "<size=13>Corners taken " + r.Taken + "   Product moved " + r.Moved.ToString("N0") + "</size>";
         }
+        SetPaging(_page > 0, _page < pages - 1);
+        // A board longer than one page says which places are showing, above the usual line.
+        string where = pages > 1
+            ? "Places " + (first + 1) + " to " + Math.Min(first + per, board.Count) + " of " + board.Count + "\n"
+            : "";
         // With more than one name on the board the footer speaks to competition; with one or none
         // it covers solo play.
-        _foot.text = board.Count > 1
+        _foot.text = where + (board.Count > 1
             ? "Take blocks and hand over deals yourself to climb the board."
-            : "Play co-op with friends to see who runs the town.\nOn your own, this is your record.";
+            : "Play co-op with friends to see who runs the town.\nOn your own, this is your record.");
     }
 
     // ------ Icon ------
